Picking misses HUD objects that are plainly on screen. The HUD pass in normal rendering draws every visible HUD object whatever its RenderStage, but RenderPick only considers HUD objects whose stage is DepthPrepass. A pickable HUD gizmo in the Opaque or Overlay stage can therefore be seen but not clicked, and the click may go to a world object behind it.

HUD objects of every stage should be pickable, still subject to Visible, the viewport visibility mask and IsPickable. World picking and the rendered image should stay as they are, and drawing and picking should not drift apart like this again.

The symptom comes from two loops that should agree on which objects belong to a pass and do not. RenderLayerPass and RenderPickLayerPass both take a layer, a stage and a useStage flag, and both walk scene.Objects. Both skip an object that is not Visible or whose Layer differs from the requested one. They part at the next check.

In RenderLayerPass the stage check reads useStage && obj.RenderStage != stage, so a pass called with useStage false accepts every stage. In RenderPickLayerPass the check is only obj.RenderStage != stage. The useStage parameter is in the signature there, but the filter never looks at it.

That matters for exactly one caller. RenderPickHudPass passes WorldStage.DepthPrepass together with useStage: false, which is clearly meant to say that the stage is a placeholder. Because the flag is ignored, the placeholder becomes a real condition, and only HUD objects in the DepthPrepass stage survive it. The comment in RenderPick says that HUD objects are picked too, so the intent is not in doubt.

Take a HUD object with Visible true, IsPickable true, a mask that admits the viewport, and RenderStage equal to Overlay. In normal rendering useStage is false, so the stage check does not skip it and it is drawn. In picking, Overlay != DepthPrepass is true, so the loop continues past it and its Id is never drawn into the pick pass. The three world passes do not help, since its Layer is Hud and not World. If nothing else lies under the cursor, the pick probably reports no hit; if a world object lies there, that object probably wins.

Under the new rule the same object meets a HUD filter whose Stage is null. It is visible, its layer matches, and a null Stage accepts any RenderStage, so Includes returns true and the object moves on to the viewport check. A HUD object in the DepthPrepass stage is accepted under both the old rule and the new one, so nothing that can be picked today is lost.

The smallest repair is to put useStage && in front of the comparison in the pick loop. It would give the same pick results, and I consider it seriously. What I dislike is what it leaves behind: the selection rule still exists twice, and a HUD pass still hands over a stage that it does not mean, next to a flag that says to disregard it. The present defect is precisely what happens when one of the two copies forgets the flag, and the compiler has nothing to say about it.

So I prefer to state the rule once. A small private value type, PassFilter, holds a RenderLayer and a nullable WorldStage, and its Includes method answers whether an object belongs to the pass. The world passes build theirs with PassFilter.World(stage), and the HUD passes use PassFilter.Hud, where Stage is null. The absence of a stage is then part of the data, and no placeholder is left that could be compared by mistake.

One use of the placeholder is real and has to survive. RenderLayerPass calls dc.ApplyWorldStage(stage) before any object draws, and for the HUD pass that value is DepthPrepass. Renderers may depend on that state, so I keep it by applying filter.Stage ?? WorldStage.DepthPrepass. The HUD pass still applies DepthPrepass and each world pass still applies its own stage, which means the draw context receives the same calls as before. I note the fallback in the comment beside the call, because otherwise the choice of DepthPrepass looks arbitrary.

The pick loop calls ApplyLayer but never ApplyWorldStage. I leave that alone. Adding the call could change depth or blend state for world objects that pick correctly today, and missing HUD objects are fully explained by the filter. It remains to be checked that renderers of Opaque and Overlay HUD objects draw sensibly in a pick pass without a stage being applied, but the DepthPrepass HUD objects already go through the same path, so probably they do.

For world objects the outcome must be identical. With PassFilter.World(WorldStage.Opaque), Includes requires Visible, Layer equal to World and RenderStage equal to Opaque, which is the same conjunction that the two old checks express as skips. An Opaque world object is therefore accepted in the Opaque pick pass and rejected in the DepthPrepass and Overlay ones, as now. The order of the pick passes stays the same as well: DepthPrepass, Overlay, Opaque, then HUD.

The extra conditions of picking stay outside the shared filter on purpose. The summary on RenderPickLayerPass says that picking, unlike normal rendering, also skips objects excluded by the visibility mask and objects that are not IsPickable. If I moved the mask test into Includes, normal rendering would start to hide objects that it draws today. PassFilter therefore covers only what both paths have in common, namely visibility, layer and stage, and the viewport test still follows it in the pick loop.

There is one effect that callers will notice, and it is the point of the work. A click over an Opaque or Overlay HUD object can now return that object, where it used to return nothing or whatever lies behind it. The HUD pick pass comes last, so such an object has a fair chance of winning over the world, although the final result depends on the depth state that the device uses for the HUD layer. Any HUD element that should let clicks through has to say so with IsPickable, and code that adds decorative HUD objects probably deserves a quick look for that reason.

A few comments need to follow. The header describes RenderPick without saying how its choice of objects relates to Render, so I add that both select through the same pass filter. The note above the pick passes should say that HUD objects are picked in every stage, and the summary on RenderHudPass should no longer speak of a DepthPrepass value being handed over. The summary on RenderPickLayerPass is still accurate and can stay as it stands.

A test should place one visible, pickable HUD object per stage at separate pixels and check that RenderPick returns each of them; with the present filter, the Opaque and Overlay cases fail. It should also check that a HUD object with IsPickable false, or with a mask that excludes the viewport, is still not returned. For the world layer, one object per stage should keep returning its own Id, which guards against the shared filter being too loose. If the device is hard to fake, recording which renderers are drawn during a pick gives nearly the same assurance.

@@ -4,7 +4,8 @@
  * opaque and overlay stages, snapshotting scene depth after the prepass, then a HUD pass. Objects
  * drawn during a frame are recorded, so the renderers of objects not drawn are disposed at the
  * end. RenderPick redraws pickable objects into the device's pick pass, tagging each with its Id,
- * then reads the id and depth under one pixel.
+ * then reads the id and depth under one pixel. Both select the objects of a pass through the same
+ * PassFilter, so picking considers what rendering draws before it applies its own conditions.
  */
 using System.Numerics;
 using DalsaTec.Gaea.RenderEngine.Core;
@@ -24,6 +25,36 @@
     /// RemoveUnused.
     /// </summary>
     private readonly HashSet<SceneObject> _seenThisFrame = new();
+
+    /// <summary>
+    /// Decides which objects belong to one pass, for normal rendering and picking alike. A null
+    /// Stage means that the pass takes every stage of its layer.
+    /// </summary>
+    private readonly record struct PassFilter(RenderLayer Layer, WorldStage? Stage)
+    {
+        /// <summary>
+        /// HUD objects are selected by layer alone, whatever their RenderStage.
+        /// </summary>
+        public static readonly PassFilter Hud = new(RenderLayer.Hud, null);
+
+        /// <summary>
+        /// World objects are drawn stage by stage, so each world pass takes exactly one stage.
+        /// </summary>
+        public static PassFilter World(WorldStage stage)
+            => new(RenderLayer.World, stage);
+
+        /// <summary>
+        /// Covers only what rendering and picking have in common. The viewport mask and IsPickable
+        /// are conditions of picking and are tested there.
+        /// </summary>
+        public bool Includes(SceneObject obj)
+        {
+            if (!obj.Visible || obj.Layer != Layer)
+                return false;
+
+            return Stage is null || obj.RenderStage == Stage.Value;
+        }
+    }
 
     public RenderScene(RenderDevice device)
     {
@@ -58,26 +89,24 @@
     }
     
     void RenderWorldPass(SceneModel scene, in DrawContext dc, WorldStage stage)
-        => RenderLayerPass(scene, in dc, RenderLayer.World, stage, useStage:true);
-    
-    /// <summary>
-    /// The HUD pass ignores stages. The DepthPrepass value only reaches ApplyWorldStage.
+        => RenderLayerPass(scene, in dc, PassFilter.World(stage));
+    
+    /// <summary>
+    /// The HUD pass ignores stages and draws the visible HUD objects of all of them.
     /// </summary>
     void RenderHudPass(SceneModel scene, in DrawContext dc)
-        => RenderLayerPass(scene, in dc, RenderLayer.Hud, WorldStage.DepthPrepass, useStage:false);
-
-    void RenderLayerPass(SceneModel scene, in DrawContext dc, RenderLayer layer, WorldStage stage, bool useStage)
-    {
-        dc.ApplyLayer(layer);
-        // The stage is applied once for the whole pass, before any object draws.
-        dc.ApplyWorldStage(stage);
+        => RenderLayerPass(scene, in dc, PassFilter.Hud);
+
+    void RenderLayerPass(SceneModel scene, in DrawContext dc, PassFilter filter)
+    {
+        dc.ApplyLayer(filter.Layer);
+        // The stage is applied once for the whole pass, before any object draws. A pass without a
+        // stage of its own, which is the HUD pass, draws under the DepthPrepass state.
+        dc.ApplyWorldStage(filter.Stage ?? WorldStage.DepthPrepass);
 
         foreach (var obj in scene.Objects)
         {
-            if (!obj.Visible || obj.Layer != layer)
-                continue;
-            
-            if (useStage && obj.RenderStage != stage)
+            if (!filter.Includes(obj))
                 continue;
 
             // Marks the object as drawn, so RemoveUnused keeps its renderer.
@@ -152,8 +181,8 @@
 
         _device.BeginPickPass(context.Viewport.Width, context.Viewport.Height);
 
-        // Overlay objects are drawn before opaque ones in the pick pass; prepass and HUD objects
-        // are picked too.
+        // Overlay objects are drawn before opaque ones in the pick pass. Prepass objects are picked
+        // too, and so are HUD objects of every stage, since the HUD pass draws them all.
         RenderPickWorldPass(scene, dc, WorldStage.DepthPrepass);
         RenderPickWorldPass(scene, dc, WorldStage.Overlay);
         RenderPickWorldPass(scene, dc, WorldStage.Opaque);
@@ -192,26 +221,27 @@
     }
     
     private void RenderPickWorldPass(SceneModel scene, DrawContext dc, WorldStage stage)
-        => RenderPickLayerPass(scene, dc, RenderLayer.World, stage, useStage: true);
-
+        => RenderPickLayerPass(scene, dc, PassFilter.World(stage));
+
+    /// <summary>
+    /// Like RenderHudPass, this ignores stages, so a HUD object that is drawn can also be picked.
+    /// </summary>
     private void RenderPickHudPass(SceneModel scene, DrawContext dc)
-        => RenderPickLayerPass(scene, dc, RenderLayer.Hud, WorldStage.DepthPrepass, useStage: false);
+        => RenderPickLayerPass(scene, dc, PassFilter.Hud);
 
     /// <summary>
     /// Unlike normal rendering, picking also skips objects whose visibility mask excludes this
     /// viewport type and objects that are not IsPickable. Renderers come from the same cache as
     /// normal rendering.
     /// </summary>
-    private void RenderPickLayerPass(SceneModel scene, DrawContext dc, RenderLayer layer, WorldStage stage, bool useStage)
-    {
-        dc.ApplyLayer(layer);
+    private void RenderPickLayerPass(SceneModel scene, DrawContext dc, PassFilter filter)
+    {
+        dc.ApplyLayer(filter.Layer);
 
         foreach (var obj in scene.Objects)
         {
-            if (!obj.Visible || obj.Layer != layer)
-                continue;
-
-            if (obj.RenderStage != stage)
+            // The same test as in RenderLayerPass. The checks after it apply to picking only.
+            if (!filter.Includes(obj))
                 continue;
 
             if (!IsVisibleInViewport(obj.VisibilityMask, dc.ViewportType))
